The tar pit check is meant to catch pits that look drained, but it never says when or how a pit lost its tar. After the first few full lines, a pit writes one summary a minute at most. That line shows only the current volume, with no comparison to earlier. A pit that goes from full to nearly empty in a single load or height update shows up later as just a low number. We want the log to flag such a sudden drop as it happens, say whether a load or a height update caused it, and give the summary enough history to spot a slow decline.

Right now every tar pit keeps a small record: update and load counts, when Awake ran, and the volume right after the last load. The height-update postfix writes five full lines for the first FullUpdates updates of the first FullPits pits. After that it writes a summary line once NextSummary has passed. The load postfix writes nothing and only keeps the load count and LastLoadVolume. Nothing in the record holds the volume from one update to the next, so the check cannot tell a steady pit from one that has just lost its tar.

That gap is the problem. The whole point of the diagnostic is to find pits that look drained. A drop that happens between two summary lines only shows up in the next summary as a smaller volume, up to SummaryEvery seconds later, or longer when updates are sparse. By then we do not know which event did it. It could have been a load of saved liquid, which probably replaces m_depths wholesale, or a height update that recomputed floors after a ray missed. Past the FullPits cap, pits get no full lines at all, so the summary is the only trace.

I want a check that runs on both events. It compares the volume now with the volume after the pit's previous load or height update, and writes one line when the pit keeps less than half of it. I give the threshold a name, DrainFraction, set to 0.5, next to the other tuning constants. I also add MinDrainVolume at 1 m3, so a pit that holds almost nothing cannot trigger a line by losing it. The drain lines get their own session cap, MaxDrainLines, at 200. It works the way MaxSummaryLines and MaxAwakeLines do, so a pit that keeps flipping cannot flood the log. The counter sits right beside the constant, since nothing else uses it.

The record gains LastVolume and LastMisses, both starting at -1 to mean nothing has been measured yet. It also gains PeakVolume, a Drains count, and LastSummaryVolume, the volume when the last summary line was written. The comparison lives in one private method that both postfixes call, each with a cause string, "load" or "height update". That way the drain line tells us directly which event did it. The method works out the volume through Totals and the miss count itself. It stores them as the new baseline before deciding whether to write. So even a capped or non-drain update still moves the baseline forward.

I could have put the comparison inline in AfterUpdateHeights and reused the Totals result there. That approach has a weakness: the method would run inside the same try block as the full output. A throw while working out volume or misses would then cost that update's five full lines and its summary. Giving the check its own try and its own Warn, with the text "drain check: ...", keeps a failure contained. It also means AfterLoad can call the same code without copying it. Totals then runs twice on a load, which is a cheap loop over the depths list, and I accept that.

The miss count is another thing I don't want to write three times. SummaryLine already counts heights exactly equal to -maxDepth, and the drain line needs the same number. So I pull that loop into a small Misses helper. It returns 0 for a null heights list, which is what SummaryLine's guarded loop gave before. SummaryLine then uses the helper and drops its own maxDepth local. RaysLine keeps its loop, because it also gathers min, max and sum in the same pass.

In AfterUpdateHeights the call goes after the first-update block that decides Full and NextSummary, and before the early return for full updates. So a drop during a pit's first three updates is caught as well. The drain line carries the update and load counts, so it can be matched against the full lines of the same pit. When a summary is written, the postfix then copies LastVolume into LastSummaryVolume. SummaryLine reads the old value while it builds its text, so the "was ... at the last summary" part shows the previous summary's volume, not the current one. The summary also gains the peak volume and the number of sudden drops. Anyone reading a single summary can then see whether the pit was ever fuller, without hunting back through the log.

Take an example. A pit loads with 24.0 m3, and its next height update leaves 3.2 m3. Today nothing is written at that moment. If the pit is past its full updates, the next summary just says "volume 3.2 m3". After the change, the load sets LastVolume to 24.0 without a line, because before is -1, below MinDrainVolume. The height update then compares 3.2 with 24.0 × 0.5 = 12.0. It writes "pit N drained on height update at (...): volume 24.0 -> 3.2 m3 (peak 24.0), misses a -> b of c, ..." with the counts filled in, and Drains becomes 1.

A second example shows the edges. From 20.0 to 10.0 is not a drain, because the test is volume below before × DrainFraction, and 10.0 is not below 10.0. From 20.0 to 9.5 is a drain. From 0.8 to 0 writes nothing, because 0.8 is under MinDrainVolume. A volume that rises writes nothing and only updates the peak and the baseline. The very first measurement of a pit never writes a line, whichever event it comes from.

Pruning needs no change: the new fields live in the Pit record and go with it. TurnOff resets no counters today, and the class comment says so. The drain counter follows the same rule, so turning the check off and on keeps the drain lines already used up.

The existing texts that a reader would notice change in two places only. The turn-on info line now says a line is written whenever a pit drops below 50% of its volume at once; the percentage comes from DrainFraction. The summary line gains the "was", peak and drops parts. The awake line, the full lines, the warnings and the Status text stay as they are, and so do the setting's key, section and default. Two comments become false and need mending: the file's opening comment, which says height updates write either full lines or a summary, and AfterLoad's summary, which says it writes nothing itself.

The caller side does not move. Plugin.cs binds the setting, calls Apply on changes and at start, and reads Status. The tests read Seen and CentreIndex and flip Setting.Value. None of those signatures or results change.

For tests, I would pin down the threshold arithmetic: 20 to 10 gives no drain, 20 to 9.5 gives one, and 0.8 to 0 gives none. I would also check that the first measurement never writes. The Drains count should go up even after the drain line cap is hit. A load followed by a low height update should be reported with the cause "height update". A summary after a drain should show the earlier summary's volume in its "was" part. A test could probably drive this through a tar LiquidVolume the way the existing pit tests do, by setting m_depths between calls, but that still has to be checked against how those tests build their pit.

@@ -5,8 +5,9 @@
  * then patches. TurnOff clears Active and removes only this class's postfixes. Each postfix
  * ignores non-tar volumes, then gets or creates a Pit record keyed by instance id, so the Load and
  * Awake hooks can leave counts and times that later height-update lines report. Height updates
- * write either five full lines or a throttled summary line, and every failure ends in Warn, which
- * is capped, rather than in an exception.
+ * write either five full lines or a throttled summary line. Loads and height updates both write a
+ * capped drain line when a pit keeps less than half of the volume it had just before. Every
+ * failure ends in Warn, which is capped, rather than in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
         /// A single cap for the session, shared by every pit, not a cap per pit.
         /// </summary>
         internal const int MaxSummaryLines = 2000;
+
+        /// <summary>
+        /// A drain line is written when one load or height update leaves a pit with less than
+        /// DrainFraction of the volume it had just before, and it had at least MinDrainVolume.
+        /// Example: 20 m3 before and 9.5 m3 after is a drain, 20 before and 10 after is not.
+        /// </summary>
+        internal const float DrainFraction = 0.5f;
+        internal const float MinDrainVolume = 1f;
+        /// <summary>
+        /// A single cap for the session, shared by every pit, like MaxSummaryLines. Drains are
+        /// still counted per pit after it is reached.
+        /// </summary>
+        internal const int MaxDrainLines = 200;
+        private static int s_drainLines;
 
         /// <summary>
         /// Set only by TurnOn after every patch is in, and cleared by TurnOff. Apply compares
@@ -158,6 +173,18 @@
             /// </summary>
             internal float AwakeTime = -1f;
             internal float LastLoadVolume = -1f;   // m^3 after the last load, -1 = not loaded this session
+            /// <summary>
+            /// Volume and misses after the last load or height update, -1 before either was
+            /// measured. The drain check compares against these.
+            /// </summary>
+            internal float LastVolume = -1f;
+            internal int LastMisses = -1;
+            internal float PeakVolume;
+            internal int Drains;
+            /// <summary>
+            /// Volume when the last summary line was written, -1 before the first one.
+            /// </summary>
+            internal float LastSummaryVolume = -1f;
             internal LiquidVolume Lv;
         }
 
@@ -269,7 +296,8 @@
             State = "on";
             FileLog.Info(TuneupsPlugin.Log, "Tar pit check: on, to LogOutput.log only: the first " + FullUpdates +
                 " height updates of up to " + FullPits + " tar pits in full, then one line per loaded tar pit each " +
-                ((int) SummaryEvery) + " s" + (s_awake == null ? " (no Awake line: LiquidVolume.Awake not found)" : "") +
+                ((int) SummaryEvery) + " s, and a line whenever a tar pit drops below " + F(DrainFraction * 100f, "0") +
+                "% of its volume at once" + (s_awake == null ? " (no Awake line: LiquidVolume.Awake not found)" : "") +
                 (s_load == null ? " (no load count: LiquidVolume.Load not found)" : "") + ".");
         }
 
@@ -385,8 +413,8 @@
         }
 
         /// <summary>
-        /// Writes nothing itself. It only keeps the load count and the volume right after the load,
-        /// for later full and summary lines.
+        /// Keeps the load count and the volume right after the load, for later full and summary
+        /// lines. Its only own output is a drain line when the load left far less tar than before.
         /// </summary>
         private static void AfterLoad(LiquidVolume __instance)
         {
@@ -399,6 +427,7 @@
                 int wet;
                 Totals(__instance, out volume, out wet, out deepest);
                 pit.LastLoadVolume = volume;
+                CheckDrain(__instance, pit, "load");
             }
             catch (Exception e)
             {
@@ -430,6 +459,9 @@
                     }
                     else pit.NextSummary = now;
                 }
+                // Checked on every update, full or not, so a drop during the full updates is
+                // caught as well as one between summaries.
+                CheckDrain(__instance, pit, "height update");
                 // The return skips the summary check, so a full pit never writes a summary during
                 // its full updates.
                 if (pit.Full && pit.Updates <= FullUpdates)
@@ -446,11 +478,48 @@
                     s_summaryLines++;
                     FileLog.Info(TuneupsPlugin.Log, SummaryLine(__instance, pit, __instance.transform.position) +
                         (s_summaryLines == MaxSummaryLines ? " (no more tar pit summaries this session)" : ""));
+                    pit.LastSummaryVolume = pit.LastVolume;
                 }
             }
             catch (Exception e)
             {
                 Warn("height update: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the pit's volume now with the volume after its previous load or height update,
+        /// writes a drain line when it fell below DrainFraction of that, and then keeps the new
+        /// volume and misses as the next baseline. Its own catch means a failure here never costs
+        /// the full or summary lines of the same update.
+        /// </summary>
+        private static void CheckDrain(LiquidVolume lv, Pit pit, string cause)
+        {
+            try
+            {
+                float volume, deepest;
+                int wet;
+                Totals(lv, out volume, out wet, out deepest);
+                int misses = Misses(lv);
+                float before = pit.LastVolume;
+                int missesBefore = pit.LastMisses;
+                pit.LastVolume = volume;
+                pit.LastMisses = misses;
+                if (volume > pit.PeakVolume) pit.PeakVolume = volume;
+                if (before < MinDrainVolume || volume >= before * DrainFraction) return;
+                pit.Drains++;
+                if (s_drainLines >= MaxDrainLines) return;
+                s_drainLines++;
+                List<float> heights = s_heights(lv);
+                FileLog.Info(TuneupsPlugin.Log, Prefix + "pit " + pit.Id + " drained on " + cause + " at " + V(lv.transform.position) +
+                    ": volume " + F(before, "0.0") + " -> " + F(volume, "0.0") + " m3 (peak " + F(pit.PeakVolume, "0.0") +
+                    "), misses " + missesBefore + " -> " + misses + " of " + (heights?.Count ?? 0) + ", owner " + Owner(lv) +
+                    ", update " + pit.Updates + ", loads " + pit.Loads + ", drop " + pit.Drains + " of this pit" +
+                    (s_drainLines == MaxDrainLines ? " (no more drain lines this session)" : "") + ".");
+            }
+            catch (Exception e)
+            {
+                Warn("drain check: " + e.Message);
             }
         }
 
@@ -775,18 +844,31 @@
             Totals(lv, out volume, out wet, out deepest);
             List<float> heights = s_heights(lv);
             List<float> depths = s_depths(lv);
-            float maxDepth = s_maxDepth(lv);
-            int misses = 0;
-            if (heights != null)
-                for (int i = 0; i < heights.Count; i++)
-                    if (heights[i] == -maxDepth) misses++;
+            int misses = Misses(lv);
             int centre = CentreIndex(lv);
             string centreText = heights != null && depths != null && centre < heights.Count && centre < depths.Count
                 ? "centre surface " + F(heights[centre] + depths[centre]) + " m (floor " + F(heights[centre]) + ")"
                 : "no centre cell";
-            return Prefix + "pit " + pit.Id + " summary at " + V(pos) + ": volume " + F(volume, "0.0") + " m3 in " + wet +
-                " wet cells, misses " + misses + " of " + (heights?.Count ?? 0) + ", " + centreText +
+            return Prefix + "pit " + pit.Id + " summary at " + V(pos) + ": volume " + F(volume, "0.0") + " m3" +
+                (pit.LastSummaryVolume >= 0f ? " (was " + F(pit.LastSummaryVolume, "0.0") + " at the last summary)" : "") +
+                " in " + wet + " wet cells, peak " + F(pit.PeakVolume, "0.0") + " m3, " + pit.Drains + " sudden drops, misses " +
+                misses + " of " + (heights?.Count ?? 0) + ", " + centreText +
                 " from the pit's y, owner " + Owner(lv) + ", loads " + pit.Loads + ".";
+        }
+
+        /// <summary>
+        /// Counts heights exactly equal to -maxDepth, the miss rule RaysLine uses. 0 when there is
+        /// no heights list.
+        /// </summary>
+        internal static int Misses(LiquidVolume lv)
+        {
+            List<float> heights = s_heights(lv);
+            if (heights == null) return 0;
+            float maxDepth = s_maxDepth(lv);
+            int misses = 0;
+            for (int i = 0; i < heights.Count; i++)
+                if (heights[i] == -maxDepth) misses++;
+            return misses;
         }
 
         /// <summary>
